CounterState gives 0 when nothing has been written to it yet, and it also gives 0 when a caller has deliberately written 0. A caller that reads too early therefore carries on with a number nobody supplied, and nothing points to the missing write. Callers should be able to ask whether a value has ever been stored, and to request the value in a way that fails with a message explaining what was not done first. Existing reads and writes must behave exactly as they do today, including the 0 before any write.

CurrentValue is an auto-property of type uint, and the class summary says outright that before any write each read returns 0, the default for uint. That makes the zero ambiguous. It can mean that somebody stored 0, or that nobody stored anything, and once the value has been handed out there is no way back to the difference. The class is the only place that could know, and at present it throws the information away.

The consequence is a missing error rather than a wrong one. A component that reads before its counterpart has written gets a plausible number and goes on working with it, so the mistake shows up later and somewhere else, if at all. The shared storage adds to this: slot numbers select nothing, so someone puzzled by a 0 may well go looking for a write to one particular slot when any write would have done. A useful failure message should say that as well.

The obvious stricter move is to make the getter throw when nothing has been stored. I rule that out. The zero before any write is documented behaviour, the summary promises that no call order is required, and callers elsewhere probably lean on starting from 0. So the existing members keep their results, and strictness becomes something a caller asks for: HasStoredValue answers the question, and ReadStoredValue either returns the value or throws InvalidOperationException. That exception type fits because the argument list is empty and it is the object's state that is wrong.

For the state itself I could keep the uint and add a bool beside it. I prefer a single uint? field, because then "nothing stored" and "stored value" cannot drift apart, and the remark that there is only one piece of state in the class stays true. The getter becomes GetValueOrDefault, which gives 0 for null and the stored number otherwise. The setter assigns the field, and since WriteSlot09, like the other writers its comment speaks of, stores through CurrentValue, the writers should need no code of their own to be counted.

Take a fresh instance. Today CurrentValue gives 0, and that is all anyone can learn. With the nullable field CurrentValue still gives 0, HasStoredValue gives false, and ReadStoredValue throws with a text that names the WriteSlot methods and CurrentValue as the ways to store something. Now call WriteSlot09(0) on it. Today CurrentValue gives 0 again, identical to the fresh instance. Afterwards CurrentValue still gives 0, but HasStoredValue gives true and ReadStoredValue returns 0 without complaint. The comment on WriteSlot09 is a good spot to record that storing 0 counts as a write.

I make HasStoredValue a method instead of a property on purpose. Anything that walks the public properties of an object, as many serializers do, would pick up a new property and put an extra entry into its output. CurrentValue keeps its name, its type and both accessors, so code that goes through the property finds the same shape as before. Code that reaches for private fields by reflection would notice the replaced backing field, but that is unlikely enough that I accept it.

One point deserves care: a nullable uint is a value and a marker together, so an assignment is no longer a single 32-bit store. The plain getter looks only at the value part, so ordinary reads do not depend on the marker. HasStoredValue followed by ReadStoredValue across threads carries no ordering guarantee, and I add no locking, since the present property has none either. Whether any instance is shared between threads still has to be checked.

Tests should pin the fresh instance first: CurrentValue and ReadSlot29 return 0, HasStoredValue is false, ReadStoredValue throws InvalidOperationException. Next comes a stored 0 through WriteSlot09, then a nonzero value set directly through CurrentValue, each read back through ReadStoredValue, so that both routes are shown to count. I would check that the message mentions WriteSlot and CurrentValue without fixing its full wording. The class summary also needs adjusting, because its claim that no call order is required holds only for the ReadSlot methods and CurrentValue once a strict read exists.

@@ -1,17 +1,31 @@
+using System;
+
 /// <summary>
 /// Holds one unsigned 32-bit value shared by every member: all 27 WriteSlot methods assign
 /// CurrentValue and all 29 ReadSlot methods return it. Slot numbers therefore select no separate
 /// storage, and reads and writes with different numbers act on the same value. The last write,
 /// through any slot or through the property setter, is what every later read returns. No call order
-/// is required, and before any write each read returns 0, the default for uint.
+/// is required for the ReadSlot methods or CurrentValue: before any write they return 0, the
+/// default for uint. HasStoredValue tells that 0 from a stored one, and ReadStoredValue throws
+/// instead of returning it.
 /// </summary>
 public class CounterState
 {
     /// <summary>
-    /// The only state in the class. Callers may set it directly, which has the same effect as
-    /// calling any WriteSlot method.
+    /// The only state in the class. It stays null until the first write, so that a stored 0 can be
+    /// told from a value that was never stored.
     /// </summary>
-    public uint CurrentValue { get; set; }
+    private uint? storedValue;
+
+    /// <summary>
+    /// The shared value, or 0 when nothing has been stored yet. Callers may set it directly, which
+    /// has the same effect as calling any WriteSlot method.
+    /// </summary>
+    public uint CurrentValue
+    {
+        get { return storedValue.GetValueOrDefault(); }
+        set { storedValue = value; }
+    }
 
     /// <summary>
     /// Returns the shared value, not a value kept for slot 01. It returns whatever the most recent
@@ -57,7 +71,8 @@
 
     /// <summary>
     /// As with every writer, the value is stored unchanged. A uint parameter cannot hold a negative
-    /// number, so no range check is needed here.
+    /// number, so no range check is needed here. Storing 0 counts as a write like any other, so
+    /// HasStoredValue returns true afterwards.
     /// </summary>
     public void WriteSlot09(uint value) { CurrentValue = value; }
 
@@ -140,4 +155,27 @@
     /// not pair up, since there are 29 readers and 27 writers.
     /// </summary>
     public uint ReadSlot29() { return CurrentValue; }
+
+    /// <summary>
+    /// Returns true once any WriteSlot method or the CurrentValue setter has stored a value, even
+    /// if that value was 0.
+    /// </summary>
+    public bool HasStoredValue() { return storedValue.HasValue; }
+
+    /// <summary>
+    /// Returns the shared value like the ReadSlot methods, but treats a read before the first write
+    /// as an error instead of returning 0.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Nothing has been stored yet.</exception>
+    public uint ReadStoredValue()
+    {
+        if (!storedValue.HasValue)
+        {
+            throw new InvalidOperationException(
+                "No value has been stored in CounterState yet. Call any WriteSlot method or set " +
+                "CurrentValue before calling ReadStoredValue; all slots share one value.");
+        }
+
+        return storedValue.Value;
+    }
 }
